Finding or removing an entry by its value always uses the value type's own Equals. A map of strings therefore cannot answer "is this value present, ignoring case?", and values of a type the caller cannot change are matched only by whatever equality that type has. Callers should be able to choose how values are matched when they create an OrderedMap, and to read back which rule a map uses. The chosen rule must govern both ContainsValue and RemoveValue. Key lookup is unaffected, and maps created without a choice must behave exactly as today.

OrderedMap offers two operations that start from a value, ContainsValue and RemoveValue. Both ask the backing set for an entry through FindEntry, and FindEntry decides each candidate by calling IsEqual on the entry's value and the value it was given. That IsEqual overload is a single line, the static Equals of two objects, so the value type alone decides what counts as a match.

This is fine while the type's equality is the one the caller has in mind, and a dead end when it is not. For strings it means an ordinal, case-sensitive match. For a class that defines no equality of its own it means reference identity. A caller who wants anything else has to walk the entries and compare by hand, and for removal must then go back through the key, which duplicates what these two methods are for.

The backing set already hints at a variation point, because the value overload of IsEqual is protected and virtual. Subclassing does not help a user of the map, though: KeyValuePairSet is declared without an access modifier, so it is internal, and the map's constructor creates that exact class itself. Making it public and letting callers inject a set would expose far more than the question of how two values compare. An IEqualityComparer of TValue is the usual .NET way to say precisely that, it lives in System.Collections.Generic, and callers get ready-made ones such as StringComparer.OrdinalIgnoreCase.

I prefer to fix the rule at construction over passing a comparer to each call. With per-call comparers, ContainsValue could say yes under one rule and RemoveValue could then find nothing under another. Holding the comparer in the set, next to the IsEqual that consumes it, means both methods follow it without any change to their code. The field is readonly, so a map cannot change its mind halfway through its life.

The default path needs care. It is tempting to fall back to EqualityComparer.Default and drop the branch, but that prefers IEquatable when the type implements it, whereas the current line always goes through the object version of Equals. A type whose two implementations disagree would quietly get different answers. So I keep null to mean "no comparer" and leave the existing Equals call as the fallback. The parameterless constructors of both the map and the set stay and chain with null, so existing construction still compiles and matches values as it does now. Passing null explicitly gives the same result and throws nothing.

Take a map of string to string holding "a" with "Open" and then "b" with "OPEN". Today ContainsValue("open") compares "Open" and "OPEN" with "open" through Equals, gets false twice, and returns false; RemoveValue("open") likewise returns false and leaves both entries. Created with StringComparer.OrdinalIgnoreCase, ContainsValue("open") matches on "Open" and returns true. RemoveValue("open") finds the entry for "a", hands that entry to the set for removal, and leaves "b" alone. Created without a comparer, the same map gives the same two false answers as before.

That second case shows why the remark in RemoveValue deserves a rewording. It is still only the first match that goes, but under a looser comparer several entries can match without holding equal values, so "equal value" no longer describes it. The remark in ContainsValue names Equals outright and becomes wrong as soon as a comparer is supplied, so it has to mention both cases. I also give FindEntry a short summary, since the matching rule and the null rule meet there.

Nulls stay as they are for the search argument. FindEntry only scans when the value is not null, so even a comparer that treats null and the empty string as the same never makes ContainsValue(null) true. The comparer always receives the stored value first and the searched one second, which matters only to an asymmetric comparer. GetHashCode on the comparer is never used, because the search is a linear scan; a tolerance comparer for doubles is therefore workable here, although it would be unsafe in a hash table.

Keys are untouched. The comparer's type is tied to TValue and only the value overload of IsEqual consults it, so adding entries and key lookups do not see it. I name the parameter and the property with "value" in front so that nobody mistakes it for a key comparer, which is what a comparer argument means on a Dictionary. The property lets code that builds a second map from a first one carry the rule over, and returns null when Equals is in force.

A test should pin the example above in both forms: default and explicit null construction both miss "open", while the case-insensitive map finds it and removes only "a". It should also check that ContainsValue(null) is false with a comparer present, that on the case-insensitive map ContainsKey("A") is still false when only "a" was added, and that ValueComparer returns the very instance supplied, or null without one.

@@ -10,13 +10,32 @@
 
         #region Constructors
 
-        public OrderedMap() {
-            kvpSet = new KeyValuePairSet<TKey, TValue>();
+        /// <summary>
+        /// Create an empty map that matches values with Equals
+        /// </summary>
+        public OrderedMap()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Create an empty map that matches values with the specified comparer
+        /// </summary>
+        /// <param name="valueComparer">the comparer used to find and remove entries by value,
+        /// or null to use Equals; it is never applied to keys</param>
+        public OrderedMap(IEqualityComparer<TValue> valueComparer) {
+            kvpSet = new KeyValuePairSet<TKey, TValue>(valueComparer);
         }
 
         #endregion
 
         #region Various
+
+        /// <summary>
+        /// The comparer used to match values, or null when values are matched with Equals
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer {
+            get { return kvpSet.ValueComparer; }
+        }
 
         /// <summary>
         /// The number of elements in the map
@@ -72,7 +91,8 @@
         /// <param name="value">the value to look for</param>
         /// <returns>true when the value is present, false otherwise</returns>
         public bool ContainsValue(TValue value) {
-            // Linear scan over all entries comparing with Equals; a null value never matches.
+            // Linear scan over all entries comparing with the value comparer, or with Equals when
+            // the map has none; a null value never matches.
             KeyValuePair<TKey, TValue> kvp = kvpSet.FindEntry(value);
             return kvp != null;
         }
@@ -140,8 +160,8 @@
         /// <returns>true when the value was present when the method was called</returns>
         public bool RemoveValue(TValue value) {
             lock (this) {
-                // Only the first entry holding an equal value is removed, even if other keys map
-                // to the same value.
+                // Only the first entry whose value matches is removed, even if other keys map to
+                // values that the value comparer (or Equals) also accepts.
                 KeyValuePair<TKey, TValue> kvp = kvpSet.FindEntry(value);
                 if (kvp != null) {
                     return kvpSet.RemoveValue(kvp);
@@ -172,8 +192,18 @@
     /// as equal whatever their values.
     /// </summary>
     class KeyValuePairSet<TKey, TValue> : AbstractOrderedSet<TKey, KeyValuePair<TKey, TValue>> {
-        public KeyValuePairSet() {
-
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        public KeyValuePairSet()
+            : this(null) {
+        }
+
+        public KeyValuePairSet(IEqualityComparer<TValue> valueComparer) {
+            this.valueComparer = valueComparer;
+        }
+
+        public IEqualityComparer<TValue> ValueComparer {
+            get { return valueComparer; }
         }
 
         protected override bool IsValid(KeyValuePair<TKey, TValue> kvp) {
@@ -207,9 +237,19 @@
         }
 
         protected virtual bool IsEqual(TValue value1, TValue value2) {
+            // Without a comparer this stays the object Equals, not EqualityComparer.Default, which
+            // would prefer IEquatable.
+            if (valueComparer != null) {
+                return valueComparer.Equals(value1, value2);
+            }
             return Equals(value1, value2);
         }
 
+        /// <summary>
+        /// Get the first entry whose value matches the specified value
+        /// </summary>
+        /// <param name="value">the value to look for</param>
+        /// <returns>the entry or null if no value matches or the specified value is null</returns>
         public KeyValuePair<TKey, TValue> FindEntry(TValue value) {
             if (value != null) {
                 foreach (KeyValuePair<TKey, TValue> kvp in this) {
